The GSConfig tests check a failed Play Games sign-in only for the leaderboard. Nothing pins down that a failed sign-in keeps achievements and saved games hidden too, or that a request asked again once sign-in works still shows. The "already signed in, show at once" path is covered for the leaderboard but not for achievements or saved games. Start is checked only through PlayerPrefs on one side and the static list on the other. A save with only some keys stored is never tried. These paths belong to GSConfig's own job and should be covered the same way the leaderboard already is.

The tests treat GSConfig's printed output as the observable behaviour. Printed returns only what was written since its last call. AskedSignedOut starts the Menu, waits, calls one show method while signed out, and returns the text that call produced. The three sign-in success tests each check that "GPG authenticate: signed in" comes directly before the requested show line. Only the leaderboard test goes on to call again while signed in and asserts the exact text "GPG showLeaderboard YOUR_LEADERBOARD_ID\n" with no authenticate line.

The coverage is uneven in a few places. FailedSignInLeavesSignedOutAndShowsNothing sets PlayGameServices.signInFails and asks only for the leaderboard. The achievements path is the one that uses the separate GameConfigs2015.ShowAchievementsOnSignIn flag, and the saved-games path prints both a snapshot list and a loadSnapshot line. A failed sign-in in either of those can leak a show line, or a load, without any test noticing. Nothing checks that a request made after a failure is served once sign-in succeeds. The flag probably stays set after a failure, so a retry is where a stale or missed show would surface.

For the failure case I want one parameterised test rather than three near-copies. Xunit is already imported, and TheoryData<Action, string> lets me pair each static show method with the fragment that must not appear: "showAchievements", "showLeaderboard" and "showSnapshotList". The method groups convert to Action inside the collection initializer, the same way AskedSignedOut already takes GSConfig.ShowAchievements as an Action. Every case keeps the existing checks: "Sign in failed GPG" is printed, the requested fragment is absent, and isSignG stays false. I also assert that "loadSnapshot" is absent in every case. A failed sign-in should never load the save, whatever was asked. This replaces the single-case Fact but keeps all of its assertions for the leaderboard row, so nothing is loosened.

I considered driving the theory by a string name and switching inside the test, which would give tidier test names. Passing the Action directly matches how AskedSignedOut is already written and avoids a second mapping that could drift. xunit may not be able to serialise an Action for discovery. In that case it folds the rows into one test case but still runs every row, which is acceptable here.

The retry cases get their own Facts, one for the leaderboard and one for achievements. Each sets signInFails, asks through AskedSignedOut, clears signInFails, and asks again with the same show method. For the leaderboard I expect "GPG authenticate: signed in\nGPG showLeaderboard YOUR_LEADERBOARD_ID" in the second output and isSignG true. That is the same pair the success test checks. For achievements I expect "GPG authenticate: signed in\nGPG showAchievements" and ShowAchievementsOnSignIn false afterwards, matching the comment in the existing achievements test. Because Printed only returns new output, the second Printed call sees only the retry and not the earlier failure text. This assumes the signed-out branch authenticates again on each call, which the leaderboard success test suggests but which still has to be checked against GSConfig.

For already-signed-in achievements and saved games I first sign in by asking for the leaderboard through AskedSignedOut. The leaderboard is the path the existing test proves sets isSignG true. Then I call the method under test. I use Contains plus DoesNotContain("authenticate") rather than an exact Assert.Equal. I only know the exact signed-in output for the leaderboard, and pinning full text I have not seen would be guessing. For saved games the expected text is the same pair the signed-out test shows: "GPG showSnapshotList 5, Saved Game Progress.., creation False, delete False\nGPG loadSnapshot trainsimSavedKey". For achievements I also assert that the flag is false afterwards. A show made while already signed in should not leave a pending show-on-sign-in behind.

The Start test currently checks the no-data case only through PlayerPrefsX.GetIntArray, and the stored-array case only through GSConfig.objCollectList. I add the mirror checks. With nothing stored, objCollectList should equal new int[18] as well. With { 4, 7 } stored, the stored array should still read { 4, 7 } afterwards. This pins the documented "taken as it stands, not padded" behaviour on the storage side too, so padding that touched only PlayerPrefs would also be caught.

The save test covers all three keys missing, which gives 1_1_1, and all three set, which gives 120_300_5 with the labelled description. It never covers a mix. The comment says each part is 1 when none of the three keys is set, and if each part falls back on its own, a save with only totalCoins set to 300 should give "saveSnapshot trainsimSavedKey: 1_300_1 (1 Best Distance, 300 Coins, 1 Total Gems, MostRecentlyModified)". This catches a default applied to the whole snapshot rather than per key. It also checks that the description repeats the per-key fallback. I put it in a separate Fact so that it starts from empty prefs, as the first half of the existing save test assumes, rather than trying to clear keys mid-test.

To make the example concrete: today, with signInFails true and GSConfig.ShowSavedGames as the request, no test runs at all. Under the new theory, the output must contain "Sign in failed GPG" and must contain neither "showSnapshotList" nor "loadSnapshot", and isSignG must be false. With signInFails true, then false, and ShowAchievements asked twice, the second output must hold the authenticate line followed by showAchievements.

These tests add cases and remove no check. The leaderboard failure assertions survive as one row of the theory, and every existing exact match stays. The shared helpers, AskedSignedOut and Unlocked, keep their signatures. The retry tests reset signInFails themselves within the test, so they do not depend on how the base class resets it between tests.

The file header describes the scope and the Printed convention. I extend it by one sentence saying that failure is checked for every show request and that a later successful sign-in must still show what was asked. That keeps the header accurate for the new cases.

Edge cases I leave alone are the exact achievement score marks. Unlocked(60) and Unlocked(200) give three and five ids, and Unlocked(5) gives none, but the thresholds themselves are not written down here. Probing them with invented boundary values would assert numbers I cannot justify.

@@ -2,7 +2,8 @@
  * Tests GSConfig's stored progress, achievements, saved-game snapshot and Play Games sign-in flow.
  * Each test drives the menu or a static GSConfig method, then reads PlayerPrefs, GSConfig's
  * statics or the text from Printed. Printed is treated as the output since its last call: the
- * exact match after a second ShowLeaderBoard depends on that.
+ * exact match after a second ShowLeaderBoard depends on that. A failed sign-in is checked for every
+ * show request, and a request asked again once sign-in succeeds must still be shown.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,14 @@
 		Host.Start("Menu");
 		Run("wait 0.1");
 		Assert.Equal(new int[18], PlayerPrefsX.GetIntArray("objCollectedCount"));
+		Assert.Equal(new int[18], GSConfig.objCollectList);
 
 		PlayerPrefsX.SetIntArray("objCollectedCount", new[] { 4, 7 });
 		Host.Start("Menu");
 		Run("wait 0.1");
 		Assert.Equal(new[] { 4, 7 }, GSConfig.objCollectList);
+		// The stored array is not rewritten to eighteen values either.
+		Assert.Equal(new[] { 4, 7 }, PlayerPrefsX.GetIntArray("objCollectedCount"));
 	}
 
 	/// <summary>
@@ -65,6 +69,15 @@
 		Assert.Contains("saveSnapshot trainsimSavedKey: 120_300_5 (120 Best Distance, 300 Coins, 5 Total Gems, MostRecentlyModified)", Printed());
 	}
 
+	[Fact]
+	public void SaveTakesOneForEachMissingPart()
+	{
+		// Only the coins are stored: distance and gems each fall back to 1 on their own.
+		PlayerPrefs.SetInt("totalCoins", 300);
+		GSConfig.SaveMyDataSavedGames();
+		Assert.Contains("saveSnapshot trainsimSavedKey: 1_300_1 (1 Best Distance, 300 Coins, 1 Total Gems, MostRecentlyModified)", Printed());
+	}
+
 	// GSConfig started in the Menu as the game does, signed out, then asked to show something.
 	string AskedSignedOut(Action show)
 	{
@@ -79,6 +92,19 @@
 	{
 		Assert.Contains("GPG authenticate: signed in\nGPG showAchievements", AskedSignedOut(GSConfig.ShowAchievements));
 		// Once the achievements have been shown after sign-in, the flag is back to false.
+		Assert.False(GameConfigs2015.ShowAchievementsOnSignIn);
+	}
+
+	[Fact]
+	public void AchievementsShowAtOnceWhenSignedIn()
+	{
+		// Signed in through the leaderboard first, the achievements need no authenticate line.
+		AskedSignedOut(GSConfig.ShowLeaderBoard);
+		GSConfig.ShowAchievements();
+		string shown = Printed();
+		Assert.Contains("GPG showAchievements", shown);
+		Assert.DoesNotContain("authenticate", shown);
+		// No show is left pending for a later sign-in.
 		Assert.False(GameConfigs2015.ShowAchievementsOnSignIn);
 	}
 
@@ -100,14 +126,57 @@
 	}
 
 	[Fact]
-	public void FailedSignInLeavesSignedOutAndShowsNothing()
+	public void SavedGamesShowAtOnceWhenSignedIn()
+	{
+		AskedSignedOut(GSConfig.ShowLeaderBoard);
+		GSConfig.ShowSavedGames();
+		string shown = Printed();
+		Assert.Contains("GPG showSnapshotList 5, Saved Game Progress.., creation False, delete False\n"
+			+ "GPG loadSnapshot trainsimSavedKey", shown);
+		Assert.DoesNotContain("authenticate", shown);
+	}
+
+	// Each show request with the text that only a successful sign-in may print for it.
+	public static TheoryData<Action, string> ShowRequests => new TheoryData<Action, string>
+	{
+		{ GSConfig.ShowAchievements, "showAchievements" },
+		{ GSConfig.ShowLeaderBoard, "showLeaderboard" },
+		{ GSConfig.ShowSavedGames, "showSnapshotList" },
+	};
+
+	[Theory]
+	[MemberData(nameof(ShowRequests))]
+	public void FailedSignInLeavesSignedOutAndShowsNothing(Action show, string shownText)
 	{
 		// Makes the stubbed sign-in fail. The show request must then print the failure and nothing
-		// else.
+		// else, and no saved game is loaded.
 		PlayGameServices.signInFails = true;
-		string failed = AskedSignedOut(GSConfig.ShowLeaderBoard);
+		string failed = AskedSignedOut(show);
 		Assert.Contains("Sign in failed GPG", failed);
-		Assert.DoesNotContain("showLeaderboard", failed);
+		Assert.DoesNotContain(shownText, failed);
+		Assert.DoesNotContain("loadSnapshot", failed);
 		Assert.False(GSConfig.isSignG);
 	}
+
+	[Fact]
+	public void LeaderBoardAskedAgainShowsOnceSignInSucceeds()
+	{
+		PlayGameServices.signInFails = true;
+		AskedSignedOut(GSConfig.ShowLeaderBoard);
+		PlayGameServices.signInFails = false;
+		GSConfig.ShowLeaderBoard();
+		Assert.Contains("GPG authenticate: signed in\nGPG showLeaderboard YOUR_LEADERBOARD_ID", Printed());
+		Assert.True(GSConfig.isSignG);
+	}
+
+	[Fact]
+	public void AchievementsAskedAgainShowOnceSignInSucceeds()
+	{
+		PlayGameServices.signInFails = true;
+		AskedSignedOut(GSConfig.ShowAchievements);
+		PlayGameServices.signInFails = false;
+		GSConfig.ShowAchievements();
+		Assert.Contains("GPG authenticate: signed in\nGPG showAchievements", Printed());
+		Assert.False(GameConfigs2015.ShowAchievementsOnSignIn);
+	}
 }
